On the screen where the user picks produced lots for a quote item, every refresh of the total goes back over the whole lot grid and parses quantities from their text again, even when no tick has changed since the last refresh. Filling the grid after a bind is also wasteful: the preselected ids are taken apart again for each lot, and each available lot gets a brand new check box. With many lots this makes the form sluggish. Please make refreshes and filling cheap, with the same ticks, locked lots, totals and confirmed result as today.

The work that grows with the number of lots sits in two places: the loop in CalcularTotal that adds the ticked lots, and the DataBindingComplete handler that prepares the rows. Both do more than the data calls for, and in both the extra cost comes from repeating something whose answer has not changed.

In CalcularTotal, each call walks every row of dtgEstoqueProduzido, looks up the usar cell by name, turns its value into text, compares it with "S", and for a match looks up qtde and parses that text back into a double. The grid wiring routes Click, CellClick and CellEndEdit to handlers. CellEndEdit calls CalcularTotal directly, and the two click handlers probably do the same, so one tick can cost several full walks. The total is probably also refreshed while the user types, since the typed quantity is its other ingredient, and that is the worst case: the lots cannot have changed between two keystrokes.

In the binding handler, _RelacaoFkIdEstoque.Split('|') sits inside the row loop, so the same string is split once per lot, and the id cell is converted to text once per key. The inner loop also carries on after a match. With a hundred lots and twenty preselected ids, that is a hundred splits and two thousand conversions and comparisons to answer a hundred yes-or-no questions.

The same handler builds a new DataGridViewCheckBoxCell for every available lot, in two branches that differ only in the starting value, "S" or "N". The comment there says the new cell's values mirror the usar column's own, so the replacement brings nothing that the column's cell lacks. Setting the value on the existing cell gives the same tick, and the two branches become one. The lot tied to an order still needs its swap to a text cell, because there the check box really has to disappear, so I leave that branch alone.

For the total, I want to keep the quantities of the ticked lots and read the grid again only when something in it has changed. The obvious shortcut is to keep a single sum and add the typed quantity to it, but that alters the order of the floating point additions. With 0.1 typed and lots of 0.2 and 0.3 ticked, the present loop computes (0.1 + 0.2) + 0.3, which is 0.6000000000000001, while 0.1 plus a stored 0.5 gives 0.6. The label with three decimals looks the same, but any later comparison of the total against another quantity could flip. So I keep the individual quantities in row order and add them after the typed value, exactly as now. Adding a few doubles costs next to nothing.

The question is then when those quantities go stale. I could refresh them in CellEndEdit alone, but that relies on every value change passing through that event. CellValueChanged is the better signal, because the grid raises it when a cell value is written. The handler only sets _produzido_alterado, and the next CalcularTotal does the reading. That keeps the label refreshing at the same moments as today and makes the event harmless when it fires for every cell filled in after a bind, situacao included. Summing inside that event instead would turn the fill into a walk per row.

A bind also replaces the rows themselves, so the binding handler sets the flag before doing anything else. Setting it first means that a failure halfway through the fill still leaves the next refresh reading the real grid. The flag also starts as true, so the very first CalcularTotal reads whatever is there, even if that is no rows at all. LerQtdesMarcadas builds its list locally and clears the flag only once the whole walk succeeds. If a qtde fails to parse, the exception surfaces as it does now, and the next refresh tries again instead of trusting half a list.

For the preselected ids I use a Dictionary keyed by the id text. Assigning through the indexer tolerates a repeated id, where Add would throw. Its default comparison for strings is exact and case sensitive, like the == it replaces. A HashSet would read slightly better, but it lives outside the core library on older framework versions, and I would still have to check which one this project targets. The Dictionary comes from the same namespace as List, so it raises no such question.

Moving the split out of the loop has one trap. Today, when there are no rows, the relation is never touched, so even a null relation passes quietly. Splitting it up front would make that case throw, so the handler returns early when the grid has no rows. With rows present, a null relation fails as before, and an empty one yields a single empty key, which matches only an id whose text is empty, just as now.

Take lots 7, 8 and 9 with quantities 4, 5 and 2.5, no orders attached, and the relation "7|9". At present the handler splits three times, makes six comparisons and creates three check box cells, ending with "S", "N" and "S". The new handler splits once, does three lookups, creates no cells and ends with the same values. With 3 typed, the total is 9.5 either way. If the typed text then becomes 35, the present code visits all three rows and parses two quantities again to reach 41.5, while the new code adds 4 and 2.5 to 35 without touching the grid.

The caller reads _qtde_estoque_sendo_usado, _relacao_fk_id_estoque and _relacao_qtde_produzido_sendo_usado once _atualizar is true. None of them takes its value from the kept quantities, which serve only the total, so nothing changes on that side.

A test should bind several lots with a partial relation and check the ticks, the locked lot and the starting total. It should then untick a lot, let the cell finish editing and expect the total to drop, since a missed stale flag would show up there. Changing only the typed quantity afterwards should move the total by exactly that difference. A bind with no lots and a relation with a repeated id are worth a case each.

@@ -59,6 +59,16 @@
         private bool _industria = false;
 
         /// <summary>
+        /// Qtde of each ticked lot, in grid row order, kept so that a refresh of the total does
+        /// not walk the grid when no lot has changed.
+        /// </summary>
+        private List<double> _qtdes_marcadas = new List<double>();
+        /// <summary>
+        /// True when the grid may have changed since _qtdes_marcadas was read.
+        /// </summary>
+        private bool _produzido_alterado = true;
+
+        /// <summary>
         /// dQtdeEstoque is only shown, in a disabled box; it is read back as the industry cap on
         /// confirm. Setting the used-quantity text here already raises TextChanged, which runs
         /// CalcularTotal over an empty grid.
@@ -127,15 +137,20 @@
         /// </summary>
         private void dtgEstoqueProduzido_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Reset for each row, so a match on one row does not carry over to the next.
-            bool jaFoiUsado = false;
+            // The bind replaced the rows, so the quantities kept for the total are stale.
+            _produzido_alterado = true;
+            // Without lots there is nothing to fill in, and the relation is not read.
+            if (dtgEstoqueProduzido.Rows.Count == 0) return;
+
+            // Split once for all rows. The indexer accepts an id that appears twice.
+            Dictionary<string, bool> chavesUsadas = new Dictionary<string, bool>();
+            foreach (string chave in _RelacaoFkIdEstoque.Split('|')) chavesUsadas[chave] = true;
+
             foreach (DataGridViewRow dtgR in dtgEstoqueProduzido.Rows)
             {
-                jaFoiUsado = false;
                 // Ids match by exact string equality against the cell value's text, so the
                 // relation must use the same formatting.
-                foreach (string chave in _RelacaoFkIdEstoque.Split('|'))
-                    if (dtgR.Cells["fk_id_estoque"].Value.ToString() == chave) jaFoiUsado = true;
+                bool jaFoiUsado = chavesUsadas.ContainsKey(dtgR.Cells["fk_id_estoque"].Value.ToString());
 
                 // This check comes first, so a lot linked to an order stays locked even if its id
                 // is also in the relation.
@@ -150,30 +165,13 @@
                     dtgR.Cells["usar"] = objCelula1;
                     dtgR.Cells["usar"].ReadOnly = true;
                 }
-                else if (jaFoiUsado)
-                {
-                    dtgR.Cells["situacao"].Value = "Disponível";
-
-                    // These values mirror the usar column's own "S" and "N", so the "S"
-                    // comparisons elsewhere keep working on the replaced cell.
-                    DataGridViewCheckBoxCell objCelula2 = new DataGridViewCheckBoxCell();
-                    objCelula2.FalseValue = "N";
-                    objCelula2.TrueValue = "S";
-                    objCelula2.IndeterminateValue = "N";
-                    objCelula2.Value = "S";
-                    dtgR.Cells["usar"] = objCelula2;
-                    dtgR.Cells["usar"].ReadOnly = false;
-                }
                 else
                 {
                     dtgR.Cells["situacao"].Value = "Disponível";
 
-                    DataGridViewCheckBoxCell objCelula3 = new DataGridViewCheckBoxCell();
-                    objCelula3.FalseValue = "N";
-                    objCelula3.TrueValue = "S";
-                    objCelula3.IndeterminateValue = "N";
-                    objCelula3.Value = "N";
-                    dtgR.Cells["usar"] = objCelula3;
+                    // The usar column already gives the row a check box that works with "S" and
+                    // "N", so only its value is set.
+                    dtgR.Cells["usar"].Value = jaFoiUsado ? "S" : "N";
                     dtgR.Cells["usar"].ReadOnly = false;
                 }
             }
@@ -278,6 +276,29 @@
         }
 
         /// <summary>
+        /// Only marks the kept quantities as stale; the next CalcularTotal reads them again. It
+        /// also runs for each cell filled in after a bind, so it must stay cheap.
+        /// </summary>
+        private void dtgEstoqueProduzido_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            _produzido_alterado = true;
+        }
+
+        /// <summary>
+        /// Reads the qtde of every ticked lot from the grid. The list is replaced only after the
+        /// whole walk succeeds, so a failure leaves it marked as stale.
+        /// </summary>
+        private void LerQtdesMarcadas()
+        {
+            List<double> qtdes = new List<double>();
+            foreach (DataGridViewRow dtgR in dtgEstoqueProduzido.Rows)
+                if (dtgR.Cells["usar"].Value != null) if (dtgR.Cells["usar"].Value.ToString() == "S") qtdes.Add(Double.Parse(dtgR.Cells["qtde"].Value.ToString()));
+
+            _qtdes_marcadas = qtdes;
+            _produzido_alterado = false;
+        }
+
+        /// <summary>
         /// Total is the typed stock quantity plus the qtde of every ticked lot, and the difference
         /// is the quote minus that total. Example: quote 10, typed 3, lots of 4 and 5 ticked gives
         /// a total of 12 and a difference of -2, shown in salmon. Typed text that does not parse
@@ -294,8 +315,11 @@
             }
             catch { }
 
-            foreach (DataGridViewRow dtgR in dtgEstoqueProduzido.Rows)
-                if (dtgR.Cells["usar"].Value != null) if (dtgR.Cells["usar"].Value.ToString() == "S") total += Double.Parse(dtgR.Cells["qtde"].Value.ToString());
+            if (_produzido_alterado) LerQtdesMarcadas();
+
+            // Added one by one to the typed quantity, in row order. A stored sum would round
+            // differently.
+            foreach (double qtdeLote in _qtdes_marcadas) total += qtdeLote;
 
             lblQtdeParaPedido.Text = total.ToString("#,##0.000");
 
@@ -499,6 +523,7 @@
             this.dtgEstoqueProduzido.TabStop = false;
             this.dtgEstoqueProduzido.CellEndEdit += new DataGridViewCellEventHandler(this.dtgEstoqueProduzido_CellEndEdit);
             this.dtgEstoqueProduzido.CellClick += new DataGridViewCellEventHandler(this.dtgEstoqueProduzido_CellClick);
+            this.dtgEstoqueProduzido.CellValueChanged += new DataGridViewCellEventHandler(this.dtgEstoqueProduzido_CellValueChanged);
             this.dtgEstoqueProduzido.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dtgEstoqueProduzido_DataBindingComplete);
             this.dtgEstoqueProduzido.Click += new EventHandler(this.dtgEstoqueProduzido_Click);
             //
